Tests that add level elements have to find a level's objects by hand: the level's GameObject comes from the levels array by index, and the levelInfo and levelBtnManager have to be dug out of that. The mapping from stage and level to index is duplicated in two formulas that must agree. It also accepts nonsense quietly: asking for level 7 of stage 1 lands on the first level of stage 2.

The scene should hand out each level's object, levelInfo and button directly by stage and level, and turn an index back into stage and level. The layout should live in one place, and any stage or level outside the real layout should throw instead of naming a different level.

Today the level layout is written down twice. LevelIndex computes `stage == 1 ? level - 1 : 6 + (stage - 2) * 10 + level - 1`, and LevelsIn returns `stage == 1 ? 6 : 10`. The comment above LevelsIn says it must agree with LevelIndex, so the agreement rests on whoever edits one remembering the other. The build loop uses LevelsIn to decide how many levels each stage gets. Anything that later looks a level up goes through LevelIndex. If the two ever drift, the arrays and the lookups stop matching without any error.

Neither function checks its arguments. LevelIndex(1, 7) gives 6, which is the index of level 2-1, because stage 1 only has six levels. LevelIndex(2, 11) gives 6 + 0 + 10 = 16, the index of level 3-1. LevelIndex(12, 1) gives 6 + 100 + 0 = 106, one past the end of a 106-slot array, so the failure only shows up later as an IndexOutOfRangeException far from the bad call. LevelsIn(0) and LevelsIn(12) both return 10 for stages that do not exist. A test that mistypes a level number gets a perfectly valid-looking object from the wrong level, and that is the worst kind of failure to debug.

The scene also keeps only GameObjects for levels. Scene.levels holds the level objects. The levelInfo component each level carries, and the levelBtnManager on the matching button, are created in the loop and then reachable only through the object, or through the gameController's levelUnlocksBtn array of button GameObjects. Tests build this same scene and add level elements to levels, so each test has to redo that index arithmetic and component digging itself.

I want a single table of level counts per stage, with everything else derived from it. I'll add levelCounts, built with the file's own Many helper over Stages, where slot 0 is 6 and the rest are 10. Next to it goes firstLevels, the index of each stage's first level, built as the sum of the counts before it: 0, 6, 16, 26 and so on up to 96 for stage 11. LevelCount is the sum of all counts, 106. Both tables are static readonly fields with initializers. C# runs those in textual order, and levelCounts stands before firstLevels, so the second can read the first. Stages is a const, so it is available to both.

LevelsIn then checks that the stage lies in 1..Stages and reads levelCounts[stage - 1]. Outside that range it throws ArgumentOutOfRangeException naming the stage parameter. LevelIndex calls LevelsIn first, which covers the stage check. It then checks the level against 1..count, and returns firstLevels[stage - 1] + level - 1. For valid input the results are exactly what the old formulas give. LevelIndex(1, 1) is 0, (1, 6) is 5, (2, 1) is 6, (3, 4) is 16 + 3 = 19, and (11, 10) is 96 + 9 = 105, the same as 6 + 90 + 9. LevelsIn(s) for s in 1..11 still returns 6 or 10. The build loop only calls LevelsIn with s from 1 to Stages, so it is unaffected. The lastLevel flag, `l == LevelsIn(s)`, keeps its meaning.

The new behaviour shows up only for inputs that were wrong already. LevelIndex(1, 7) now throws with the message "stage 1 has levels 1 to 6" instead of returning 6. LevelIndex(12, 1) throws "stages are 1 to 11" instead of returning 106. That is a visible difference for any caller who relied on the aliasing, but no correct caller can have done so, because the aliased value always names a different level than the one asked for.

I also want the inverse. StageAndLevel(index) rejects indexes outside 0..LevelCount - 1. It then starts at stage 11 and steps down while that stage's first level is greater than the index, and returns the stage with index - firstLevels[stage - 1] + 1 as the level. For index 0 it stops at stage 1 and returns (1, 1). For index 6 it passes stages 11 down to 3, whose first levels are all above 6, stops at stage 2 where the first level is 6, and returns (2, 1). For index 105 it stops right away at stage 11 and returns (11, 10). A binary search would be overkill for eleven stages, and the linear walk is obvious to read. It returns a named tuple, matching the `(string obj, string method)` style Scene.buttons already uses.

On the Scene side, I'll add two arrays, levelInfos and levelButtons, parallel to levels. I'll also add lookups by stage and level: Level, LevelInfo and LevelButton. Each one indexes its array with SceneBuilder.LevelIndex, so they inherit its range checks. StageLevels(stage) returns one stage's levelInfos, level 1 first, by skipping to LevelIndex(stage, 1) and taking LevelsIn(stage). Scene already has `using System.Linq` at the top of the file, so Skip and Take need no new import. The method name LevelInfo differs from the component type levelInfo only by case, which C# allows. I keep it because it reads as what it returns.

In Build, the loop already creates `info` and `btn` right next to `level` and `btnObj`. I collect them into two lists, infos and managers, appending each one at the same point as levels.Add and buttons.Add. That keeps the comment's promise that the arrays run in step. After the loop, the lists become scene.levelInfos and scene.levelButtons, beside the existing assignments of levelContainer and levelUnlocksBtn. I update the comment about buttons being made in step so it names the new arrays too. The comment on LevelsIn no longer needs the "must agree" warning, because the agreement now holds by construction.

I considered the other route the code suggests: leaving the two formulas and adding a loop at the end of Build that asserts LevelIndex(s, l) equals levels.Count at each step. That would catch drift at build time, but the knowledge would still be duplicated, and it would do nothing for the out-of-range aliasing. A single table removes the duplication instead of policing it. I also considered exposing the counts table publicly. LevelsIn already answers the only question callers need, so the table stays private and LevelCount is the one new public number.

Nothing else about the built scene changes. Scene.levels, gc.levelContainer, gc.levelUnlocksBtn and the 106-slot levelCompletionTime are filled exactly as before. Object names and paths are untouched, so the objects dictionary and the string indexer behave the same. The Host constructor's call to SceneBuilder.Build() gets the same scene, with two more arrays filled in.

A test should pin down several things. LevelIndex returns 0, 5, 6 and 105 for (1,1), (1,6), (2,1) and (11,10). It throws for (1,7), (2,0), (0,1) and (12,1). StageAndLevel round-trips every index from 0 to 105 through LevelIndex. It throws for -1 and 106. LevelCount is 106. For one or two levels, such as 3-4, scene.LevelInfo(3, 4) has levelStage 3 and levelNumber 4. Its object is scene.Level(3, 4), named "level 3-4". scene.LevelButton(3, 4) has stage_nmb 3 and level_nmb 4. StageLevels(1) has six entries and its last has lastLevel set, while StageLevels(2) has ten.

@@ -21,9 +21,24 @@
     public gameController game;
     public uiManager ui;
     public GameObject[] levels;
+    /// <summary>
+    /// The levelInfo of each level and the levelBtnManager of its button, in the same order as
+    /// levels, so SceneBuilder.LevelIndex finds all three.
+    /// </summary>
+    public levelInfo[] levelInfos;
+    public levelBtnManager[] levelButtons;
     /// <summary>The buttons, as their OnClick names them: an object and the method a player presses.</summary>
     public HashSet<(string obj, string method)> buttons = new HashSet<(string, string)>();
     public GameObject this[string name] => objects[name];
+    /// <summary>
+    /// Level l of stage s; SceneBuilder.LevelIndex checks both, so a level past the end of its
+    /// stage throws instead of naming the next stage's first level.
+    /// </summary>
+    public GameObject Level(int stage, int level) => levels[SceneBuilder.LevelIndex(stage, level)];
+    public levelInfo LevelInfo(int stage, int level) => levelInfos[SceneBuilder.LevelIndex(stage, level)];
+    public levelBtnManager LevelButton(int stage, int level) => levelButtons[SceneBuilder.LevelIndex(stage, level)];
+    /// <summary>Every levelInfo of one stage, level 1 first.</summary>
+    public levelInfo[] StageLevels(int stage) => levelInfos.Skip(SceneBuilder.LevelIndex(stage, 1)).Take(SceneBuilder.LevelsIn(stage)).ToArray();
 }
 
 /// <summary>
@@ -76,13 +91,50 @@
     /// </summary>
     static Color[] Colors(float shade) => Many(Stages, i => new Color(shade, i / 10f, 1 - i / 10f));
 
-    /// <summary>Level index (0..105) of stage s (1..11) level l: stage 1 has 6 levels, the others 10.</summary>
-    public static int LevelIndex(int stage, int level) => stage == 1 ? level - 1 : 6 + (stage - 2) * 10 + level - 1;
-    /// <summary>
-    /// Must agree with LevelIndex; the build loop uses it for each stage's level count and for
-    /// lastLevel.
-    /// </summary>
-    public static int LevelsIn(int stage) => stage == 1 ? 6 : 10;
+    /// <summary>
+    /// Levels per stage, index stage - 1: stage 1 has 6 levels, the others 10. LevelsIn,
+    /// LevelIndex and StageAndLevel all read this one table.
+    /// </summary>
+    static readonly int[] levelCounts = Many(Stages, i => i == 0 ? 6 : 10);
+    /// <summary>Level index of each stage's first level, index stage - 1: 0, 6, 16, 26 and so on.</summary>
+    static readonly int[] firstLevels = Many(Stages, i => levelCounts.Take(i).Sum());
+    /// <summary>All levels of all stages: 6 + 10 × 10 = 106.</summary>
+    public static int LevelCount => levelCounts.Sum();
+
+    /// <summary>
+    /// Level index (0..105) of stage s (1..11) level l. A stage outside 1..11 or a level outside
+    /// 1..LevelsIn(stage) throws ArgumentOutOfRangeException rather than landing on another
+    /// stage's level.
+    /// </summary>
+    public static int LevelIndex(int stage, int level)
+    {
+        int count = LevelsIn(stage);
+        if (level < 1 || level > count)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "stage " + stage + " has levels 1 to " + count);
+        return firstLevels[stage - 1] + level - 1;
+    }
+    /// <summary>
+    /// The build loop uses it for each stage's level count and for lastLevel; a stage outside
+    /// 1..11 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int LevelsIn(int stage)
+    {
+        if (stage < 1 || stage > Stages)
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, "stages are 1 to " + Stages);
+        return levelCounts[stage - 1];
+    }
+    /// <summary>
+    /// The inverse of LevelIndex: index 0 gives (1, 1), 6 gives (2, 1), 105 gives (11, 10); an
+    /// index outside 0..LevelCount - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static (int stage, int level) StageAndLevel(int index)
+    {
+        if (index < 0 || index >= LevelCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "levels are 0 to " + (LevelCount - 1));
+        int stage = Stages;
+        while (firstLevels[stage - 1] > index) stage--;
+        return (stage, index - firstLevels[stage - 1] + 1);
+    }
 
     public static Scene Build()
     {
@@ -228,6 +280,8 @@
         // levels and their buttons
         var levels = new List<GameObject>();
         var buttons = new List<GameObject>();
+        var infos = new List<levelInfo>();
+        var managers = new List<levelBtnManager>();
         // Shared by every button: star off, star on, open, locked; each button starts with the
         // locked background.
         var btnSprites = new[] { new Sprite("btn_star_off"), new Sprite("btn_star_on"), new Sprite("btn_open"), new Sprite("btn_locked") };
@@ -257,9 +311,10 @@
                 info.keyPads = info.timedKeyPads = info.gunArray = info.gun4Array = info.movingKeypads = new GameObject[0];
                 info.objectAnimations = new Animation[0];
                 levels.Add(level);
-
-                // Buttons are made in step with levels, so levelUnlocksBtn[i] belongs to
-                // levelContainer[i] and LevelIndex finds both.
+                infos.Add(info);
+
+                // Buttons are made in step with levels, so levelUnlocksBtn[i] and levelButtons[i]
+                // belong to levelContainer[i] and levelInfos[i], and LevelIndex finds all of them.
                 var btnObj = Obj("levelBtn " + s + "-" + l);
                 var btn = btnObj.AddComponent<levelBtnManager>();
                 btn.stage_nmb = s;
@@ -274,9 +329,12 @@
                 btn.bgImage.sprite = btnSprites[3];
                 btn.lockImage = Obj("lockImage", btnObj);
                 buttons.Add(btnObj);
+                managers.Add(btn);
             }
         scene.levels = gc.levelContainer = levels.ToArray();
         gc.levelUnlocksBtn = buttons.ToArray();
+        scene.levelInfos = infos.ToArray();
+        scene.levelButtons = managers.ToArray();
         // One completion time per level, 106 slots.
         gc.levelCompletionTime = new float[levels.Count];
 
